Reading Value on a null DB2XsrObjectId records an entry event in the trace and then throws without recording any exit. Anyone following the trace sees a call that never finishes, and everything after it appears to be nested inside that call. Every read of Value should leave a matching exit event. For a null read that exit should carry return code -1, so it can be told apart from a successful read, which keeps return code 0. Callers must still get the same DB2NullValueException on null and the same number otherwise.

The Value getter calls pdApiEntry with NMP_XSROBJ_Value, tests m_notNull, and on a null instance throws straight away. The call to pdApiExit comes after that block, so only the successful path reaches it. The comment above the entry call even admits this: a null read leaves an entry with no exit. The cause is simply the order of the statements, and nothing on the throwing path closes the event that was opened a moment earlier.

This matters because entry and exit events are only useful as pairs. A reader, or a formatting tool that indents by call depth, probably treats an unmatched entry as a call still in progress. One null read is then enough to shift everything that follows on that thread, and repeated null reads make it worse. The header comment also promises that each property calls an exit variant after its work, which is untrue for exactly the case where someone is most likely to be studying a trace.

Two instances show the difference. For a default DB2XsrObjectId, m_notNull is false, so today the trace gets the entry for function 1760 and the caller gets DB2NullValueException, with no exit. Afterwards it gets the entry for 1760, then an exit for 1760 with return code -1, and the caller gets the same exception type. For an instance constructed with 42, both versions record the entry, record the exit through pdApiExit with return code 0, and return 42.

The null exit needs its own return code. Calling plain pdApiExit before the throw would balance the pair, but it passes 0, so a failed read would look just like a good one. pdApiExitRC already exists for this purpose and takes the code from its caller, so no new helper is needed. I choose -1 because it is non-zero and negative, the usual shape for a failure, and give it a named constant beside the function numbers so its meaning is written down. It only goes to the trace; callers learn about the null from the exception, as before.

Order within the null branch deserves care. ADP.TraceException presumably writes something about the exception to the trace, judging by its name. If I recorded the exit first, that record would land after the call had been closed. So I obtain the exception, record the exit, and then throw what ADP returned. Holding it in a variable of type Exception does not change its runtime type, so a catch for DB2NullValueException still matches.

The obvious alternative is a try/finally around the whole getter with a return code variable. I prefer not to use it here. A finally block is not certain to run when the exception goes unhandled and the process ends, and that is a run where a complete trace is especially valuable. An explicit call before the throw does not depend on unwinding. The getter also has only two ways out, so two plain exit calls are easier to read than a wrapper, and the successful path stays exactly as it is.

Some comments have to move with the behaviour. The remark in the getter about the missing exit becomes false and has to describe the new pairing instead. The header should say that a null read is also closed, and with what kind of code. The summary on pdApiExitRC is a good place to mention that Value relies on it, since a person changing that helper ought to know what depends on it.

A test should read Value on a default instance with tracing on and check three things: DB2NullValueException is thrown, exactly one exit follows the entry for the same id, and its return code is -1. A second case should read a constructed instance, preferably one holding 0, and expect the value back with an exit code of 0. Zero is worth pinning because a stored zero must never be reported as a null read. How trace output can be captured in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds a 64-bit XSR object id that can be null, and records trace events whenever its Value or
  * IsNull property is read. Each property calls pdApiEntry before its work and a pdApiExit variant
- * after it. These helpers pack fixed product, component and category codes with a per-member
- * function number into one 32-bit id, then pass it to DB2Trace. m_notNull is set to true only by
- * the internal constructor, so a default or zero-initialized instance reads as null.
+ * after it. That also holds when Value is read on a null instance: the exit event is recorded with
+ * a non-zero return code just before the exception is thrown, so entries and exits always pair up.
+ * These helpers pack fixed product, component and category codes with a per-member function number
+ * into one 32-bit id, then pass it to DB2Trace. m_notNull is set to true only by the internal
+ * constructor, so a default or zero-initialized instance reads as null.
  */
 using System;
 using IBM.Data.DB2;
@@ -23,6 +25,12 @@
     private const uint NMP_XSROBJ_Value = 1760;
     private const uint NMP_XSROBJ_IsNull = 1761;
 
+    /// <summary>
+    /// Return code traced on the exit event when Value is read on a null instance. A successful
+    /// read traces 0. The code goes to the trace only; the caller sees the exception.
+    /// </summary>
+    private const int NMP_RC_NULL_VALUE = -1;
+
     private Int64 m_value;
     /// <summary>
     /// Kept as "not null" rather than "is null" so the struct's default all-false state means null
@@ -49,14 +57,20 @@
     {
       get
       {
-        // The entry event is recorded before the null check, so a null read leaves an entry in the
-        // trace with no exit, because the throw skips pdApiExit.
+        // The entry event is recorded before the null check, so both ways out of this getter have
+        // to record an exit event of their own.
         pdApiEntry( NMP_XSROBJ_Value );
         if ( !m_notNull )
         {
           // Raised for a default-constructed instance; callers should test IsNull first to avoid
-          // it.
-          throw ADP.TraceException(new DB2NullValueException());
+          // it. The exception goes through ADP before the exit event, so that anything traced for
+          // it still falls between the entry and the exit of this call.
+          Exception nullValueException = ADP.TraceException(new DB2NullValueException());
+
+          // Recorded here and not in a finally block, which may never run if the exception goes
+          // unhandled.
+          pdApiExitRC( NMP_XSROBJ_Value, NMP_RC_NULL_VALUE );
+          throw nullValueException;
         }
         pdApiExit( NMP_XSROBJ_Value );
         return m_value;
@@ -191,7 +205,9 @@
           DB2Trace.PDExit(NMP_API_ID(fnc),0,d);
       }
       /// <summary>
-      /// Same as pdApiExit, but the caller supplies the return code.
+      /// Same as pdApiExit, but the caller supplies the return code. Value uses this one to close
+      /// its entry event when the instance is null, with a non-zero code that sets the failed read
+      /// apart from a successful one.
       /// </summary>
       internal static void pdApiExitRC(uint fnc, int rc) {
           ulong d = 0;
